Ten payment types carry a short code string, but each code exists only as a literal inside an attribute. Code that holds a code such as "VIS" has no direct way to find the payment type it belongs to, and code that needs the code for a type must repeat the literal or read the attribute. Give the codes names callers can refer to, and let callers go from payment type to code and back. Match codes exactly; an unknown code, or a type without one, must give a clear "nothing". The codes on the members must keep their present values.

Each of the ten coded members has its code written as a bare literal in a PaymentMethodCode attribute: "ECA" on Mastercard, "VIS" on Visa, "AMX" on Amex and so on. The attribute is the only place in these lines where a code and a member meet. That is enough for something that starts from a member and reflects over its attributes, but it offers nothing to ordinary code that simply wants to write down or compare a code.

The comment above Amex already makes a promise about these values: the code strings are unique across the ten members that have one, so each code maps back to a single member. That is a statement about a reverse lookup, yet nothing in the surrounding lines performs one. Anyone who relies on the promise has to build the mapping alone, and nothing at compile time stops a future member from taking a code that is already used.

A small example shows the gap. Suppose a caller holds the string "VIS" and wants the payment type. Today the string sits as an attribute argument next to the localized name key "Visa", and there is no method to hand it to. The caller either compares against its own copy of "VIS" or walks the enum fields by reflection. With the mapping in place, FindByCode("VIS") returns PaymentTypeEnum.Visa, and GetCode(PaymentTypeEnum.Visa) returns "VIS".

Callers already work with the enum by direct comparison. One order extension checks PaymentMethodId against (int)PaymentTypeEnum.Paypal, and a booking view picks a text for PaymentTypeEnum.Invoice by its integer value. Both depend on member names and numbers, not on codes. So I leave every member and value alone and put the code support beside the enum, where those comparisons compile and behave as they do now.

I want the code strings to have one home, so I introduce a static class, PaymentTypeCodes, with one string constant per coded member. A C# attribute argument must be a compile-time constant, and a const string satisfies that, so each attribute can refer to the constant instead of repeating the literal. The value stored in the attribute is identical: PaymentTypeCodes.Mastercard is "ECA", exactly what the attribute holds today. Whatever reads the attribute through reflection gets the same string.

The obvious alternative is to derive both lookups from the attributes at run time, which would keep the pairing in a single place. I decide against it. It needs reflection over the enum fields for what is a fixed list of ten pairs, and it would have to lean on the shape of the attribute class, whose property names I would need to check first. It would also discover a duplicate code only when the table is built, while I would like that mistake to fail earlier.

A plain switch over the constants does fail earlier. FindByCode has a case for each constant, and C# rejects two case labels with the same constant value. If someone later adds a coded member, gives it a constant equal to an existing one and adds its case, the build stops. That turns the uniqueness stated in the Amex comment into something the compiler checks for every code that takes part in the lookup, so I extend that comment to say the lookup depends on it.

The price is that the pairing of member and code now appears in the attribute and in both switches. The strings themselves cannot drift, because all three places use the same constant, but someone could add a coded member and forget a case. I accept that for ten entries, and I mention in the class summary that a new coded member needs a constant and a case in both methods. A test can close the remaining hole.

The absence of a code needs a definite answer. Members from the uncoded part of the list, Alipay with value 24 for instance, have no code at all, and GetCode returns null for them. It does the same for a number that names no member, such as default(PaymentTypeEnum), which is 0. I prefer null to an exception here because having no code is a normal state for a payment type, not a fault of the caller.

In the other direction I return a nullable PaymentTypeEnum. A plain PaymentTypeEnum result would have to use 0 for an unknown code, and 0 names no member, so a careless caller could cast it to an integer and carry on with a payment type that does not exist. With the nullable return, FindByCode("XYZ") gives null and the caller has to deal with it. A null argument also lands in the default branch and gives null, since a switch on a null string matches none of the constants.

Matching is exact. A C# switch on a string compares ordinally and with case, so "vis" does not find Visa. I considered being lenient about case, but the codes are all upper case in the attributes, and quietly accepting other spellings would be a decision about input that these lines do not support. A caller that receives codes in another form can normalise them before asking. The summary on the method says so, so nobody has to work it out from the switch.

I use switch statements instead of switch expressions. The booking view does use the arrow form, but it belongs to a client project, and the language version of the enumerations project still has to be checked. The statement form compiles everywhere the enum itself does. If nullable reference types are enabled for the project, the null result of GetCode would probably raise a warning, so that setting is worth a glance as well.

The header comment says the enum holds no logic of its own. That stays true, since the logic lives in the separate class, but a reader of the header should learn that the class exists, so I add a sentence there. I keep the class in the same file because the constants are used directly in the attributes and the two have to change together. SepaDirectDebit needs no special handling: its remark about being the only coded member in its order group remains correct.

Tests should pin three things. The first is the full list of ten pairs as literal strings, so that a change to a constant is noticed. The second is the round trip: for every value of the enum with a code, FindByCode(GetCode(value)) gives the value back, and the code equals what its attribute carries, which catches a forgotten case. The third is the empty answers: Alipay and 0 give null from GetCode, while null, "vis" and an unknown string give null from FindByCode.

@@ -3,7 +3,9 @@
  * metadata through attributes: an order number, resource keys for a localized name, description
  * and info text, and for ten of them a short code string. All resource keys resolve against the
  * PaymentMethodEnumDescriptions resource type, so each key string must exist there. The enum holds
- * no logic of its own; whatever reads these attributes decides how they are used.
+ * no logic of its own; whatever reads these attributes decides how they are used. The code strings
+ * themselves are named in PaymentTypeCodes, below the enum, which also maps members to codes and
+ * codes to members.
  */
 using Prirerix.Common.Enumerations.Attributes;
 using Prirerix.Common.Enumerations.Resources.PaymentMethodEnumDescriptions;
@@ -20,7 +22,7 @@
         /// Key strings follow the pattern member name, name plus Description, name plus Info; they
         /// are plain strings, so renaming the member leaves the keys unchanged.
         /// </summary>
-        [PaymentMethodCode("ECA")]
+        [PaymentMethodCode(PaymentTypeCodes.Mastercard)]
         [PaymentMethodOrder(20)]
         [PaymentMethodLocalizedName("Mastercard", typeof(PaymentMethodEnumDescriptions))]
         [PaymentMethodLocalizedDescription("MastercardDescription", typeof(PaymentMethodEnumDescriptions))]
@@ -59,7 +61,7 @@
         [PaymentMethodLocalizedDescription("POSDescription", typeof(PaymentMethodEnumDescriptions))]
         [PaymentMethodLocalizedInfo("POSInfo", typeof(PaymentMethodEnumDescriptions))]
         POS = 6,
-        [PaymentMethodCode("VIS")]
+        [PaymentMethodCode(PaymentTypeCodes.Visa)]
         [PaymentMethodOrder(30)]
         [PaymentMethodLocalizedName("Visa", typeof(PaymentMethodEnumDescriptions))]
         [PaymentMethodLocalizedDescription("VisaDescription", typeof(PaymentMethodEnumDescriptions))]
@@ -67,27 +69,27 @@
         Visa = 7,
         /// <summary>
         /// Code strings are unique across the ten members that have one, so each code maps back to
-        /// a single member.
-        /// </summary>
-        [PaymentMethodCode("AMX")]
+        /// a single member; PaymentTypeCodes.FindByCode depends on that.
+        /// </summary>
+        [PaymentMethodCode(PaymentTypeCodes.Amex)]
         [PaymentMethodOrder(60)]
         [PaymentMethodLocalizedName("Amex", typeof(PaymentMethodEnumDescriptions))]
         [PaymentMethodLocalizedDescription("AmexDescription", typeof(PaymentMethodEnumDescriptions))]
         [PaymentMethodLocalizedInfo("AmexInfo", typeof(PaymentMethodEnumDescriptions))]
         Amex = 8,
-        [PaymentMethodCode("PEF")]
+        [PaymentMethodCode(PaymentTypeCodes.Postfinance)]
         [PaymentMethodOrder(70)]
         [PaymentMethodLocalizedName("Postfinance", typeof(PaymentMethodEnumDescriptions))]
         [PaymentMethodLocalizedDescription("PostfinanceDescription", typeof(PaymentMethodEnumDescriptions))]
         [PaymentMethodLocalizedInfo("PostfinanceInfo", typeof(PaymentMethodEnumDescriptions))]
         Postfinance = 9,
-        [PaymentMethodCode("PAP")]
+        [PaymentMethodCode(PaymentTypeCodes.Paypal)]
         [PaymentMethodOrder(80)]
         [PaymentMethodLocalizedName("Paypal", typeof(PaymentMethodEnumDescriptions))]
         [PaymentMethodLocalizedDescription("PaypalDescription", typeof(PaymentMethodEnumDescriptions))]
         [PaymentMethodLocalizedInfo("PaypalInfo", typeof(PaymentMethodEnumDescriptions))]
         Paypal = 10,
-        [PaymentMethodCode("DIB")]
+        [PaymentMethodCode(PaymentTypeCodes.Sofort)]
         [PaymentMethodOrder(85)]
         [PaymentMethodLocalizedName("Sofort", typeof(PaymentMethodEnumDescriptions))]
         [PaymentMethodLocalizedDescription("SofortDescription", typeof(PaymentMethodEnumDescriptions))]
@@ -97,7 +99,7 @@
         /// SepaDirectDebit is the only member in the order-200 group that also carries a code
         /// string.
         /// </summary>
-        [PaymentMethodCode("ELV")]
+        [PaymentMethodCode(PaymentTypeCodes.SepaDirectDebit)]
         [PaymentMethodOrder(200)]
         [PaymentMethodLocalizedName("SepaDirectDebit", typeof(PaymentMethodEnumDescriptions))]
         [PaymentMethodLocalizedDescription("SepaDirectDebitDescription", typeof(PaymentMethodEnumDescriptions))]
@@ -111,7 +113,7 @@
         [PaymentMethodLocalizedDescription("CreditcardOnsiteDescription", typeof(PaymentMethodEnumDescriptions))]
         [PaymentMethodLocalizedInfo("CreditcardOnsiteInfo", typeof(PaymentMethodEnumDescriptions))]
         CreditcardOnsite = 13,
-        [PaymentMethodCode("TWI")]
+        [PaymentMethodCode(PaymentTypeCodes.Twint)]
         [PaymentMethodOrder(10)]
         [PaymentMethodLocalizedName("Twint", typeof(PaymentMethodEnumDescriptions))]
         [PaymentMethodLocalizedDescription("TwintDescription", typeof(PaymentMethodEnumDescriptions))]
@@ -127,13 +129,13 @@
         [PaymentMethodLocalizedDescription("ExternalPaymentDescription", typeof(PaymentMethodEnumDescriptions))]
         [PaymentMethodLocalizedInfo("ExternalPaymentInfo", typeof(PaymentMethodEnumDescriptions))]
         ExternalPayment = 15,
-        [PaymentMethodCode("PAY")]
+        [PaymentMethodCode(PaymentTypeCodes.GooglePay)]
         [PaymentMethodOrder(50)]
         [PaymentMethodLocalizedName("GooglePay", typeof(PaymentMethodEnumDescriptions))]
         [PaymentMethodLocalizedDescription("GooglePayDescription", typeof(PaymentMethodEnumDescriptions))]
         [PaymentMethodLocalizedInfo("GooglePayInfo", typeof(PaymentMethodEnumDescriptions))]
         GooglePay = 16,
-        [PaymentMethodCode("APL")]
+        [PaymentMethodCode(PaymentTypeCodes.ApplePay)]
         [PaymentMethodOrder(40)]
         [PaymentMethodLocalizedName("ApplePay", typeof(PaymentMethodEnumDescriptions))]
         [PaymentMethodLocalizedDescription("ApplePayDescription", typeof(PaymentMethodEnumDescriptions))]
@@ -162,4 +164,87 @@
         /// </summary>
         Alipay = 24,
     }
+
+    /// <summary>
+    /// The code strings used by the PaymentMethodCode attributes above, and the mapping between
+    /// them and the members. A new member with a code needs a constant and a case in both methods.
+    /// </summary>
+    public static class PaymentTypeCodes
+    {
+        public const string Mastercard = "ECA";
+        public const string Visa = "VIS";
+        public const string Amex = "AMX";
+        public const string Postfinance = "PEF";
+        public const string Paypal = "PAP";
+        public const string Sofort = "DIB";
+        public const string SepaDirectDebit = "ELV";
+        public const string Twint = "TWI";
+        public const string GooglePay = "PAY";
+        public const string ApplePay = "APL";
+
+        /// <summary>
+        /// Returns the code string of the payment type, or null if it has none.
+        /// </summary>
+        public static string GetCode(PaymentTypeEnum paymentType)
+        {
+            switch (paymentType)
+            {
+                case PaymentTypeEnum.Mastercard:
+                    return Mastercard;
+                case PaymentTypeEnum.Visa:
+                    return Visa;
+                case PaymentTypeEnum.Amex:
+                    return Amex;
+                case PaymentTypeEnum.Postfinance:
+                    return Postfinance;
+                case PaymentTypeEnum.Paypal:
+                    return Paypal;
+                case PaymentTypeEnum.Sofort:
+                    return Sofort;
+                case PaymentTypeEnum.SepaDirectDebit:
+                    return SepaDirectDebit;
+                case PaymentTypeEnum.Twint:
+                    return Twint;
+                case PaymentTypeEnum.GooglePay:
+                    return GooglePay;
+                case PaymentTypeEnum.ApplePay:
+                    return ApplePay;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the payment type with the given code string, or null if no member carries it.
+        /// The comparison is exact, including upper and lower case.
+        /// </summary>
+        public static PaymentTypeEnum? FindByCode(string code)
+        {
+            switch (code)
+            {
+                case Mastercard:
+                    return PaymentTypeEnum.Mastercard;
+                case Visa:
+                    return PaymentTypeEnum.Visa;
+                case Amex:
+                    return PaymentTypeEnum.Amex;
+                case Postfinance:
+                    return PaymentTypeEnum.Postfinance;
+                case Paypal:
+                    return PaymentTypeEnum.Paypal;
+                case Sofort:
+                    return PaymentTypeEnum.Sofort;
+                case SepaDirectDebit:
+                    return PaymentTypeEnum.SepaDirectDebit;
+                case Twint:
+                    return PaymentTypeEnum.Twint;
+                case GooglePay:
+                    return PaymentTypeEnum.GooglePay;
+                case ApplePay:
+                    return PaymentTypeEnum.ApplePay;
+                default:
+                    return null;
+            }
+        }
+    }
 }
